The update download assumes that every segment is full and that the package size is always known. If the server returns a shorter segment before the last one, the next request skips the bytes that never arrived and the package is damaged. If it keeps returning empty segments, the download never ends. If the package size is zero or negative, the progress calculation breaks an otherwise good update. Short segments should be continued without gaps, an empty segment before the last should end as an update error, and progress should stay valid and read full at the last segment.

The download loop keeps its position in `startPt`, which is the byte offset requested from the server. After each segment with a matching checksum, the present code adds `downloadSegment` to it, and that is simply `_speed` converted to an int. So the offset moves by the size that was asked for and not by the size that arrived. The segment itself reports what arrived in `ActualLength`, and that is the count of bytes that belong in the temp file.

The two counts agree as long as every segment before the last is full. Take a segment size of 1000, a package of 2000 bytes and a first segment that carries 600 bytes and is not final. Today `startPt` becomes 1000, although the file holds only 600 bytes, so bytes 600 to 999 are never requested. The checksum does not help, because it covers the data of one segment and says nothing about gaps between segments. With `startPt += section.ActualLength` the next offset is 600, and the download continues exactly where the file ends.

I considered treating a short segment as a failure, as the checksum branch does with a mismatch. That would be safe, but it throws away an update that can still be completed, because the data received so far is valid. Advancing by `ActualLength` also leaves normal downloads alone: a full segment of 1000 bytes still moves the offset by 1000. The one assumption is that the server accepts any byte offset and not only multiples of the segment size. The existing description of `startPt` as a byte offset suggests that it does, but this still has to be checked against the service.

Advancing by received bytes makes the empty segment more important. At present, a segment with no data and `FinalSection` false sets `downloadAgain` to true and moves the offset on, so a server that keeps answering this way keeps the loop running. With the new offset rule, the next request would repeat the same offset, which is no better. I therefore stop in the branch for non-final segments when `ActualLength` is 0, log the offset and call `ErrorQuit`. That method exits the process, so the loop does not need a separate way out.

I do not retry an empty segment. The loop has no retry counter or delay, and adding them would introduce a policy that nothing here asks for. An empty segment that is marked final is different, because it can be a legitimate way to end a package whose length is an exact multiple of the segment size. The check sits inside the `!section.FinalSection` branch, so that case still goes on to extraction.

The progress calculation has its own gap. It divides by `_packInfo.Size * .0001` without checking the size. With a size of 0 and `startPt` at 1000, the floating-point division gives positive infinity instead of an exception. Casting that to int has no defined result in C#, and in practice it usually yields `int.MinValue`. The existing `percent >= 100` test does not catch a negative number, so the progress bar is given a value below its range and throws. The update then probably fails because of a display figure, although the data is fine. A negative size produces a negative percentage in the same way.

I move the calculation into a small static method, `GetDownloadPercent`, because it now has three separate cases and is easier to read outside the loop. For a size that is not positive it returns 0 while segments are still coming, since no honest percentage exists. I prefer this to rejecting the package, because the size matters only for display in this calculation, while `FinalSection` decides when the download is complete. The upper limit of 100 stays, and it is applied before the cast, so a size that is far too small cannot overflow the int.

The final segment always reports 100. Under the present lines the bar usually gets there because the offset overshoots the size, for example 2500 of 2000. With real byte counts that overshoot disappears, and with an unknown size the bar would otherwise remain at 0 after everything has arrived. For ordinary values the figure stays the same: 1000 of 2000 gives 50 before and after. In the short-segment example the bar now shows 30 for 600 bytes, where the present code shows 50.

Once the offset no longer uses it, `downloadSegment` has no purpose, so it goes together with its comment. The comment on `_speed` also has to change, because it says that `DownloadSegments` advances by that value. The enum value remains the requested segment size, so what the speed check means is not affected.

A test should feed the loop a short segment followed by the rest and pin down both the requested offsets and the assembled file. It should also cover an empty non-final segment, which must end in the error path, and an empty final one, which must not. For the percentage, the useful cases are 1000 of 2000 giving 50, 2500 of 2000 giving 100, a size of 0 giving 0 before the final segment, and 100 for the final segment with any size.

@@ -77,7 +77,8 @@
         public MCEWebUpdater.UpdaterClient _updater;
         /// <summary>
         /// Result of ServerCheck; 0 means no network, and otherwise its integer value is the
-        /// segment size that DownloadSegments advances by.
+        /// segment size asked of the server. A segment may come back shorter, so DownloadSegments
+        /// advances by the bytes it received.
         /// </summary>
         private MCEWebUpdater.UpdaterClient.NetworkSpeed _speed;
 
@@ -268,13 +269,10 @@
         /// </summary>
         private void DownloadSegments()
         {
-            // Byte offset requested from the server; it grows by downloadSegment after each
-            // verified segment.
+            // Byte offset requested from the server; it grows by the ActualLength of each
+            // verified segment, so every request starts where the temp file ends.
             int startPt = 0;
             bool downloadAgain = false;
-            // The network-speed enum value, converted to an int, serves as the segment size for
-            // both the offset and the progress calculation.
-            int downloadSegment = Convert.ToInt32(_speed);
             // Marks the update as not yet successful before the first segment; only the branch
             // that finishes overwriting files writes the success value 1.
             UpdaterClient.createStuFileAndSetMCEGoldUpdateSuccessToFalse(DateTime.UtcNow);
@@ -293,23 +291,12 @@
                 //Check to make sure that the checksum are the same
                 if (checkSumHex == section.CheckSum)
                 {
-                    startPt += downloadSegment;
+                    // A segment can hold fewer bytes than were asked for, so only the bytes that
+                    // are written to the file below count towards the next offset.
+                    startPt += section.ActualLength;
 
                     // Calculate download percentage done
-                    double percentSegment = startPt * .0001;
-                    double percentFile = _packInfo.Size * .0001;
-                    double percentIndicator = percentSegment / percentFile;
-                    double progressPercent = percentIndicator * 100;
-                    int percent = (int)progressPercent;
-
-                    // Insure that the progress indicator doesn't go over 100%
-                    if (percent >= 100)
-                    {
-                        // The last segment can push startPt past Size, for example 2500 of 2000
-                        // would give 125, so the value is clamped to the ProgressBar's default
-                        // maximum of 100, which Value must not exceed.
-                        percent = 100;
-                    }
+                    int percent = GetDownloadPercent(startPt, _packInfo.Size, section.FinalSection);
 
                     // DownloadSegments runs on a worker task, so every UI change is marshalled to
                     // the UI thread through Invoke.
@@ -334,6 +321,14 @@
                     //Check to see if the download is complete
                     if (!section.FinalSection)
                     {
+                        // Without new bytes the next request would repeat the same offset, possibly
+                        // forever; ErrorQuit exits the process, which ends the loop.
+                        if (section.ActualLength == 0)
+                        {
+                            log.Debug("Empty segment before the final one at offset " + startPt);
+                            ErrorQuit();
+                        }
+
                         // Another segment follows, so the loop requests the next offset.
                         downloadAgain = true;
                     }
@@ -391,6 +386,31 @@
         }
 
         /// <summary>
+        /// Converts the bytes received so far into a value from 0 to 100 for the progress bar. The
+        /// final section always counts as 100, whatever the package size says.
+        /// </summary>
+        private static int GetDownloadPercent(int bytesReceived, double packageSize, bool finalSection)
+        {
+            if (finalSection)
+            {
+                return 100;
+            }
+
+            // Without a usable size there is no percentage to show, and dividing by it would give
+            // a value outside the range of the progress bar.
+            if (packageSize <= 0)
+            {
+                return 0;
+            }
+
+            double progressPercent = bytesReceived / packageSize * 100;
+
+            // Insure that the progress indicator doesn't go over 100%, for example 2500 of 2000
+            // would give 125
+            return (progressPercent >= 100) ? 100 : (int)progressPercent;
+        }
+
+        /// <summary>
         /// Puts the form in its finished state: btnLeft now launches and btnRight exits, and both
         /// click handlers tell the stages apart by these captions.
         /// </summary>
